Bars whose section has a shape code that isn't handled, or that is built from two or more non-standard parts, come back with area and inertia but zero width and height, so the pile check rejects them even when the section is a plain solid rectangle or circle. Please make those solid sections usable for pile calculation: width, height, roundness and shape type should be filled in whenever area and inertia show that the section is one of the two. Anything else, hollow or profiled sections included, must keep zero dimensions and stay rejected. Sections already recognised must give the same results.

Area and both moments of inertia are read before any decision about shape, so they are filled for every bar that has a section label. Dimensions are different: they come only from a switch on the numeric shape code. One switch serves sections with no non-standard parts, the other serves exactly one part. A code that neither switch lists ends with Width and Height at zero, and the header comment says outright that the pile check then rejects the section because its width is not above zero.

There is a second way to get there. The condition tests for zero parts and then for one, with nothing after it, so a section made of two or more parts skips both switches whatever its outline is. Two plates placed side by side to form a full rectangle are a perfectly good pile section, yet they end with the same empty dimensions as an unknown profile. The cause is that the method trusts only the code and the part count, and ignores the geometry it already holds.

The obvious alternative is to keep listing more codes. That needs knowledge of what each code stores and where, and it does nothing for composed sections, whose parts would have to be positioned and merged. Area and inertia already describe the whole section regardless of how it is entered, so I prefer to use them as a fallback behind the existing cases. The listed cases remain the first choice, because they read the dimensions directly.

The test I need is one that recognises a solid shape without knowing its size. The quantity A² / sqrt(Ix · Iy) does this: it has no units and does not depend on proportions. For any solid rectangle it is exactly 12, and for a solid circle it is 4π, about 12.566. The two are nearly five percent apart, so a tolerance of half a percent separates them cleanly while absorbing rounding in the values read from the section data.

An ellipse also gives 4π, so for a circle I additionally require Ix and Iy to agree within the same tolerance. When both hold, the diameter follows from the area alone as sqrt(4A / π), which keeps the area exact. A regular octagon gives roughly 12.54 and therefore passes as round, with an equivalent diameter between its flat and corner widths. I accept that for a pile; a regular hexagon, at about 12.47, falls outside the tolerance and is left alone.

For a rectangle the sides come from the inertias, and here the axis mapping matters. The method stores the Z value in Ix and the Y value in Iy, with a comment warning readers to keep that in mind. So Width is sqrt(12 · Ix / A) and Height is sqrt(12 · Iy / A). Swapping them would still give a plausible section, only turned by ninety degrees, which is exactly the kind of mistake nobody notices, so the new comment spells the mapping out.

Take a section of two parts forming a solid rectangle 0.4 wide and 0.6 high. Its area is 0.24, Ix is 0.0032 and Iy is 0.0072. Today the result carries those three numbers with Width 0, Height 0 and a null ShapeType. With the fallback the ratio is 0.0576 / 0.0048 = 12, so Width becomes 0.4, Height 0.6, IsRound stays false, and ShapeType receives the shape name.

Now take a pipe under an unlisted code, outer diameter 0.5 and inner 0.4. The area is about 0.0707 and both inertias are about 0.00181, which puts the ratio near 2.76. That is far from either constant, so the dimensions stay zero as they are today. I could solve for both diameters of a ring, but equal inertias alone do not prove a ring: a square tube or a symmetric cross has them too. Guessing there would let a wrong section into the calculation, which is worse than refusing it.

The fallback must not touch anything the switches recognise. ShapeType is null in the fresh struct, and the fallback runs only while it is still null, so it serves as the marker for an unmatched section. I choose it over testing Width against zero because a recognised shape that reports a zero width is a different problem, and hiding it behind a computed value would be misleading. If nothing is recovered, ShapeType stays null as well.

Zero or negative area or inertia has to be caught before the ratio, since the division and the root are meaningless there; such a section returns untouched. A section whose inertia is deliberately reduced, for cracked concrete for instance, will miss the constants and remain rejected. That is the safe direction, because sides computed from a reduced inertia would be too small. The tolerance is relative, so the outcome does not hang on the unit system.

The signature of GetParameters does not move. One caller assigns the result to PileSection and another keeps it in a local RobotGeoSection; both compile as before, and the only difference they can meet is a filled section where an empty one used to arrive. Probably some bars that the pile check turned away will now go through, which is the purpose. Four comments promise zero dimensions for unmatched sections and have to be corrected with the code, otherwise they would mislead the next reader.

Tests should pin the 0.4 by 0.6 rectangle including which side is Width, a solid circle of diameter 0.5 that comes back round with both dimensions 0.5, and the pipe that stays at zero. An ellipse and two separated plates are worth adding as refusals: plates of 0.2 by 0.6 with a 0.2 gap give a ratio near 6.7. A zero inertia should return without dimensions. The orientation also still has to be checked against a real rectangular bar under a listed code, so that both routes agree on the axes.

@@ -2,9 +2,11 @@
  * Reads the section label of a Robot bar and turns it into a RobotGeoSection for pile calculation,
  * with width, height, thickness, roundness, area and moments of inertia. GetParameters first reads
  * area and inertia, then picks a branch by the number of non-standard parts and the numeric shape
- * code. Any path that matches no case returns a section whose dimensions are still zero, and the
- * section's own pile check rejects it because the width is not above zero.
+ * code. When no case matches, it tries to recover a solid rectangle or circle from area and
+ * inertia. A section that is neither keeps zero dimensions, and the section's own pile check
+ * rejects it because the width is not above zero.
  */
+using System;
 using RobotOM;
 using GeoSoilDatabase;
 using BIMCommonUtils;
@@ -16,6 +18,20 @@
 {
     public static class SelectedBarSection
     {
+        /// <summary>
+        /// Значение A^2 / sqrt(Ix * Iy) для сплошного прямоугольника с любым соотношением сторон
+        /// </summary>
+        private const double SolidRectangleFactor = 12.0;
+
+        /// <summary>
+        /// Значение A^2 / sqrt(Ix * Iy) для сплошного круга любого диаметра
+        /// </summary>
+        private const double SolidCircleFactor = 4.0 * Math.PI;
+
+        /// <summary>
+        /// Относительный допуск при распознавании формы сечения
+        /// </summary>
+        private const double ShapeTolerance = 0.005;
 
         /// <summary>
         /// Получение из стержня параметров сечения необходимых для расчтеа свай
@@ -25,7 +41,8 @@
         public static RobotGeoSection GetParameters(IRobotBar bar)
         {
             // Starts from the default struct: every number is zero, IsRound is false and ShapeType
-            // is null. This is what comes back when there is no label or no case matches.
+            // is null. This is what comes back when there is no label. ShapeType stays null until
+            // the shape is recognised, and the recovery step below relies on that.
             RobotGeoSection section = new RobotGeoSection();
             RobotLabel pLabel = bar.GetLabel(IRobotLabelType.I_LT_BAR_SECTION) as RobotLabel;//извлекаем метку стержня
             // Without a section label nothing more is read, and the all-zero section is returned.
@@ -42,7 +59,7 @@
                 section.Ix = sectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_IZ);//Jx
                 section.Iy = sectionData.GetValue(IRobotBarSectionDataValue.I_BSDV_IY);//Jy
                 // With no non-standard parts, dimensions come from the standard or concrete data,
-                // and a code not listed below leaves them zero.
+                // and a code not listed below leaves them to the recovery step after both branches.
                 if (sectionData.NonstdCount == 0)
                 {
                     switch (NBarSection)        //переключения на тип сечения стержня
@@ -86,7 +103,8 @@
                 else if (sectionData.NonstdCount == 1)//Сечение из одной нестандартной части
                 {
                     // With exactly one non-standard part, dimensions come from part index 1. With
-                    // two or more parts, only area and inertia are set.
+                    // two or more parts neither branch runs, and only the recovery step after them
+                    // can set the dimensions.
                     RobotBarSectionNonstdData nonstdData;//Параметры извлекаем из нестандартной информации части сечения
                     nonstdData = sectionData.GetNonstd(1);
                     switch (NBarSection)
@@ -122,10 +140,63 @@
                             break;
                     }
                 }
+
+                // A null ShapeType means that no case above recognised the section.
+                if (section.ShapeType == null)
+                {
+                    section = RecoverSolidDimensions(section, shapeType.ToString());
+                }
             }
             // Returned by value. Callers can check it with IsCorrectSectionForCalculationPile and
             // compare it with IsIdentical, which ignores area, inertia and ShapeType.
             return section;
         }
+
+        /// <summary>
+        /// Восстановление размеров сплошного прямоугольного или круглого сечения по площади и моментам инерции
+        /// </summary>
+        /// <param name="section">сечение с заполненными Area, Ix и Iy</param>
+        /// <param name="shapeName">название типа сечения</param>
+        /// <returns>Сечение с размерами или без изменений, если форма не распознана</returns>
+        private static RobotGeoSection RecoverSolidDimensions(RobotGeoSection section, string shapeName)
+        {
+            // The ratio below has no meaning unless all three values are above zero.
+            if (section.Area <= 0 || section.Ix <= 0 || section.Iy <= 0)
+            {
+                return section;
+            }
+
+            double shapeFactor = section.Area * section.Area / Math.Sqrt(section.Ix * section.Iy);
+
+            // An ellipse has the same factor as a circle, so the inertias must be equal as well.
+            if (IsClose(shapeFactor, SolidCircleFactor) && IsClose(section.Ix, section.Iy))
+            {
+                double diameter = Math.Sqrt(4 * section.Area / Math.PI);
+                section.IsRound = true;
+                section.Width = diameter;
+                section.Height = diameter;
+                section.Thickness = 0;
+                section.ShapeType = shapeName;
+            }
+            else if (IsClose(shapeFactor, SolidRectangleFactor))
+            {
+                // Ix holds the inertia about Z and gives Width, Iy holds the inertia about Y and
+                // gives Height, as for the standard rectangle.
+                section.IsRound = false;
+                section.Width = Math.Sqrt(12 * section.Ix / section.Area);
+                section.Height = Math.Sqrt(12 * section.Iy / section.Area);
+                section.Thickness = 0;
+                section.ShapeType = shapeName;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Сравнение двух положительных величин с относительным допуском
+        /// </summary>
+        private static bool IsClose(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) <= expected * ShapeTolerance;
+        }
     }
 }
